A trap gives each of its buffs to a monster only when that monster enters the area. A monster that stays inside never gets the buff again, however long the trap lives, so a lasting hazard or healing zone acts like a single hit. Traps should have an optional repeat interval that renews their buffs on every living monster still inside. A renewal should replace the earlier buff, not stack on it. Traps marked to trigger only once per monster should keep to that, and traps with no interval set should behave exactly as they do now.

The trigger loop in Update knows only two events for a monster and a buff. If the monster is inside and has no entry in that buff's record, it gets a clone and an entry. If it is outside and has an entry, the clone is removed unless ignoreGoOutsize is set, and the entry is dropped unless onlyTriggerOnce is set. A monster that is inside and already recorded matches neither condition, so nothing happens to it until it leaves.

That is why a standing area feels like a single hit. The record is there so that a buff is not handed out every frame, and it does that well, but it has no notion of time. The only way to get a second clone today is to walk out and back in, which means a monster that stays put in a hazard fares better than one that steps across its edge twice.

What I want is a third event: still inside, and enough time gone by since the last application. The trap already keeps a clock, aliveTime, which by its own comment grows by deltaTime in Update. Measuring against it ties the interval to the trap's own life, so a paused game should not bring a renewal closer.

The interval becomes a public field on the component, retriggerTime, with 0 as its default. The other switches are copied from TrapAdjust in initTrap, and that would be the natural home for this one too, but it would mean changing a second class for one number. A public field can be set on the prefab if GameTrap sits there, or by whatever code creates the trap before it calls initTrap. Which of the two applies still has to be checked for each effect. GameBullet calls initTrap with four arguments, and I leave that signature alone, so the call keeps compiling and passes what it passes today.

The new option meets onlyTriggerOnce head on. That flag promises each monster each buff at most once, and the comment in the loop says so. An interval that quietly broke the promise would be a trap for whoever configures it, so initTrap works out canRetrigger as retriggerTime > 0 and not onlyTriggerOnce. The decision is made once, right after the flag is read, and a negative interval also counts as switched off.

I considered one shared timer that pulses the whole trap, hitting everyone inside at the same moment. It needs less state, but a monster that enters just before a pulse would get the entry buff and a renewal almost back to back. A due time per monster and per buff avoids that: the first renewal is never due sooner than a full interval after entry. The existing layout has one dictionary per buff, picked by index, so I add three matching dictionaries of due times and choose them in the same branches.

The simplest version of a renewal would be to drop the entry from the record and let the entry branch fire again. That loses track of the old clone. It would stay on the monster with nobody left to remove it when the monster leaves, and a slow or a defence buff could pile up. So a renewal first calls remove on the recorded clone and then gives a fresh one, which takes its place in the record. The leaving branch already calls remove on whatever clone it finds, possibly one that has run out by then, so I am not asking anything new of that method, though I would still check how it treats an expired buff.

Entry and renewal then share the same work: clone the buff, add it to the monster, store it in the record, set the next due time. I put that in giveBuff and keep the order the entry branch has now, with addBuff coming before the record is written. The loop keeps the decisions and canDead, which I set for a renewal as well, since a renewal is a hit in the same sense as an entry.

Take a trap with retriggerTime at 0.5 and frames of 0.25 seconds. A monster enters when aliveTime is 1.0, stays through 2.0, and is outside at 2.25. Under the present lines it receives one clone, at 1.0, and loses it at 2.25 if ignoreGoOutsize is off. Under the new ones it receives a clone at 1.0 with the next due at 1.5, nothing at 1.25, a replacement at 1.5 and another at 2.0. At 2.25 the newest clone is removed and both the record and the due time are forgotten. With retriggerTime at 0 the sequence is the present one.

Frames rarely land on the due time, so how the next one is set matters. Adding the interval to the current time would push every renewal later by the overshoot. With an interval of 0.5 and frames of 0.375, an entry at 0.375 is due at 0.875 and renewed at 1.125. Counting from 1.125 gives 1.625, and the next renewal slips to 1.875. Counting from the due time gives 1.375, so the frame at 1.5 renews it. giveBuff therefore counts on from the old due time.

That has a bad case of its own. After a long stall, the old due time plus one interval can still lie in the past, and the trap would then fire on every following frame until it caught up. When that sum is not later than aliveTime, giveBuff starts again from the current time. A due time of 1.5 that is first seen at 3.0 yields one renewal and a next due time of 3.5. An interval shorter than a frame yields one renewal per frame at most.

Dead monsters need a decision. The entry branch does not look at isDead, and I leave it so, because changing it would alter traps that do not use the option. Renewal is new behaviour, though, and hitting a corpse over and over while it lingers in a team list would be wrong, so isRetriggerTime returns false for a dead monster.

For a trap without an interval, the rewritten branch conditions have to come out the same as before. isInTrap is now read once per monster and buff instead of up to twice, and it is only a bounds test on the monster's position, so the outcome is equal. canRetrigger is false, so the middle branch never matches and no due time is ever stored. The extra Remove on the due times in the leaving branch then finds nothing, which a Dictionary accepts. The file header and the comment on the records both say or imply that a buff is given on entry only, so they have to mention renewal too.

A test should drive a trap with a known interval and count the clones a stationary monster receives, and check that it never holds two from renewals. It should pin that leaving and coming back gives a clone at once and starts a fresh interval, that onlyTriggerOnce with an interval still gives exactly one, that a dead monster gets no renewal, and that an interval of 0 gives one clone per entry. One oversized step, checked for a single renewal, covers the stall case.

@@ -3,8 +3,9 @@
  * collider bounds. initTrap must be called first: it copies settings from the TrapAdjust component
  * and picks a lifetime, a move direction and a start point relative to the caster. Each Update
  * then moves the trap in one of three ways: in a straight line, on the caster, or circling the
- * nearest enemy as a storm. It gives a cloned buff to each fitting monster that enters, tracks
- * that clone in one dictionary per buff, and turns flagged particles toward the on-screen move
+ * nearest enemy as a storm. It gives a cloned buff to each fitting monster that enters, renews it
+ * every retriggerTime seconds on monsters that stay if that option is set, tracks the newest
+ * clone in one dictionary per buff, and turns flagged particles toward the on-screen move
  * direction. toDead ends the trap, either despawning it directly or setting isDead so that
  * updateSoftDead can fade its renderers.
  */
@@ -31,11 +32,29 @@
 	GameMonster 		_monsterA;
 	/// <summary>
 	/// These map each monster to the clone it received: _record for buff 0, _record2 for buff 1,
-	/// _record3 for buff 2. A monster already present in one of them is not given that buff again.
+	/// _record3 for buff 2. A monster already present in one of them is not given that buff again,
+	/// unless canRetrigger is set; a renewal then replaces the stored clone with the new one.
 	/// </summary>
 	Dictionary<GameMonster, GameBuff> 	_record				= new Dictionary<GameMonster, GameBuff> ();
 	Dictionary<GameMonster, GameBuff> 	_record2			= new Dictionary<GameMonster, GameBuff> ();
 	Dictionary<GameMonster, GameBuff> 	_record3			= new Dictionary<GameMonster, GameBuff> ();
+	/// <summary>
+	/// Seconds after which a monster that stays inside the trap is given the same buff again. At 0
+	/// or below, a monster gets each buff only on entering. initTrap reads it, so it has to be set
+	/// on the prefab or before that call.
+	/// </summary>
+	public float 	retriggerTime		= 0;
+	/// <summary>
+	/// True when retriggerTime is above 0 and onlyTriggerOnce does not forbid a second buff.
+	/// </summary>
+	bool 	canRetrigger;
+	/// <summary>
+	/// These map each monster to the aliveTime at which its buff is due again: _nextTime for buff
+	/// 0, _nextTime2 for buff 1, _nextTime3 for buff 2. They are only filled if canRetrigger is set.
+	/// </summary>
+	Dictionary<GameMonster, float> 	_nextTime			= new Dictionary<GameMonster, float> ();
+	Dictionary<GameMonster, float> 	_nextTime2			= new Dictionary<GameMonster, float> ();
+	Dictionary<GameMonster, float> 	_nextTime3			= new Dictionary<GameMonster, float> ();
 	/// <summary>
 	/// Grows by deltaTime in Update, and the trap dies once it passes totalAliveTime.
 	/// </summary>
@@ -102,6 +121,8 @@
 
 		hitOnceDead 						= trapAdjust.hitOnceDead;
 		onlyTriggerOnce 					= trapAdjust.onlyTriggerOnce;
+		// onlyTriggerOnce promises each monster each buff at most once, so it beats retriggerTime.
+		canRetrigger 						= retriggerTime > 0 && !onlyTriggerOnce;
 		forceRemoveWhenDead 				= trapAdjust.forceRemoveBuffWhenDead;
 		ignoreGoOutsize 					= trapAdjust.ignoreGoOutsize;
 		isFollow							= trapAdjust.isFollow;
@@ -382,12 +403,16 @@
 		for (int i = 0; i < _buffList.Count; i++) {
 			GameBuff b 							= _buffList[i];
 			Dictionary<GameMonster, GameBuff> record = null;
+			Dictionary<GameMonster, float> nextTime = null;
 			if (i == 0) {
 				record 							= _record;
+				nextTime 						= _nextTime;
 			} else if (i == 1) {
 				record 							= _record2;
+				nextTime 						= _nextTime2;
 			} else if (i == 2) {
 				record 							= _record3;
+				nextTime 						= _nextTime3;
 			}
 			// 对应列表
 			if (b.buffType == BuffItem.BUFF_TYPE.DMG || b.buffType == BuffItem.BUFF_TYPE.BEAT_BACK || b.buffType == BuffItem.BUFF_TYPE.SLOW ||
@@ -409,20 +434,27 @@
 			for (int j = 0; j < triggerList.Count; j++) {
 				GameMonster gm 					= triggerList[j];
 				// On entering, a monster gets its own clone, and canDead marks that a hit happened
-				// this frame. On leaving, the clone is removed unless ignoreGoOutsize is set. The
-				// monster is also forgotten unless onlyTriggerOnce is set, so with onlyTriggerOnce
-				// each monster gets each buff at most once.
-				if (isInTrap (gm) && !record.ContainsKey(gm)) {
-					GameBuff tempbuff 		= b.clone ();
-					gm.addBuff (new List<GameBuff> (){tempbuff});
-					record[gm] 			= tempbuff;
+				// this frame. A monster that stays gets a fresh clone whenever its buff is due
+				// again, which needs canRetrigger. On leaving, the clone is removed unless
+				// ignoreGoOutsize is set. The monster is also forgotten unless onlyTriggerOnce is
+				// set, so with onlyTriggerOnce each monster gets each buff at most once.
+				bool inTrap 					= isInTrap (gm);
+				bool hasRecord 					= record.ContainsKey (gm);
+				if (inTrap && !hasRecord) {
+					giveBuff (b, gm, record, nextTime);
 					canDead 				= true;
-				} else if (!isInTrap (gm) && record.ContainsKey(gm)) {
+				} else if (inTrap && isRetriggerTime (gm, nextTime)) {
+					// The old clone goes first, so a renewal never stacks on top of it.
+					record[gm].remove ();
+					giveBuff (b, gm, record, nextTime);
+					canDead 				= true;
+				} else if (!inTrap && hasRecord) {
 					if (!ignoreGoOutsize){
 						record[gm].remove ();
 					}
 					if (!onlyTriggerOnce) {
 						record.Remove (gm);
+						nextTime.Remove (gm);
 					}
 				}
 			}
@@ -468,6 +500,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the monster its own clone of the buff and records it. If canRetrigger is set, it also
+	/// stores the time at which the buff is due again.
+	/// </summary>
+	void giveBuff (GameBuff b, GameMonster gm, Dictionary<GameMonster, GameBuff> record, Dictionary<GameMonster, float> nextTime) {
+		GameBuff tempbuff 				= b.clone ();
+		gm.addBuff (new List<GameBuff> (){tempbuff});
+		record[gm] 						= tempbuff;
+		if (!canRetrigger) {
+			return;
+		}
+		// Counting on from the old due time keeps the rhythm when a frame overshoots it. If that
+		// would still lie in the past, as after a long frame, the interval restarts from now.
+		float startTime 				= aliveTime;
+		if (nextTime.ContainsKey (gm) && nextTime[gm] + retriggerTime > aliveTime) {
+			startTime 					= nextTime[gm];
+		}
+		nextTime[gm] 					= startTime + retriggerTime;
+	}
+
+	/// <summary>
+	/// True once the monster's buff is due again. A dead monster is never due.
+	/// </summary>
+	bool isRetriggerTime (GameMonster gm, Dictionary<GameMonster, float> nextTime) {
+		if (!canRetrigger || gm.isDead || !nextTime.ContainsKey (gm)) {
+			return false;
+		}
+		return aliveTime >= nextTime[gm];
+	}
+
 	bool isInTrap(GameMonster gm) {
 		// Only the monster's pivot is tested, against the collider's axis-aligned bounds.
 		return collider.bounds.Contains(gm.go.transform.position);
